Every read of the template categories takes a file id, but that id only counts while the category cache is empty. Once one file is loaded, asking for another file's categories returns the first file's, and refreshing for a second file piles its categories on top.

Let the provider work with several files in turn. A list or single-category read must only give what was loaded for the requested file, calling the service again when the file changes. If that load fails, nothing from the previous file may come back. Repeated reads for the same file should still be served without a new call.

The two read methods both accept a dossierId, and both pass it to RafraichirCacheCategorieEtalon, but only when the cache state is Empty. After the first successful load the state is Loaded, and from then on the argument has no effect at all. The signature promises categories for a given file; the behaviour is categories for whichever file came first. That is the gap I want to close, so that one provider can serve several files one after the other.

The cause is that nothing records which file the cached categories were loaded for. The state says whether there is content, not whose content it is. The refresh method makes it worse: it adds the service's list to the cache without removing what is already there, so an explicit refresh for a second file leaves both files' categories side by side, and the list read then returns all of them together.

Take file A with categories a1 and a2, and file B with category b1. Today, ObtenirListeCategorieEtalon for A loads and returns a1 and a2. The same call for B finds the state Loaded, skips the service and returns a1 and a2 again. If someone refreshes for B explicitly in between, the list holds a1, a2 and b1 whichever file is requested. With the new behaviour the call for B sees that the cache belongs to A, clears it, loads B and returns only b1. A later call for A loads A again and returns a1 and a2.

The single-category read has the same problem in a quieter form. It looks in the cache before considering the file, so asking for a1 with B's id succeeds today once A is loaded. Asking for b1 with B's id fails in the other direction: the lookup misses, the state is not Empty, no load happens, and the caller receives a successful result whose value is presumably null. Afterwards the first request loads B and finds no a1, provided the service does not return that category for B as well, and the second returns b1.

I keep the file id in a nullable Guid on the provider, next to the cache accessor, and a small private check combines it with the state: the cache is usable only if it is not Empty and the remembered id equals the requested one. Nullable matters because an all-zero Guid is still a value somebody could pass, whereas null unambiguously means that no file is loaded. Keeping the Empty test in the check means that anything which empties the state still triggers a reload, as it does now.

The obvious alternative is to filter the cached values by file when returning them. That would rely on each Categorie carrying the id that was passed in, which I would have to check, and it would not help the by-id read unless it filtered too. Another option is one cache per file, so that alternating between files costs nothing. That keeps more in memory and needs a keyed structure around the existing cache for a benefit I cannot justify yet. Holding one file at a time is simpler, and its price is one service call per change of file.

The clearing belongs in the refresh method and not in the reads, because refresh is public and can itself be called with a different id. I do it before the service call on purpose. If the load for B fails, or succeeds with a null list, the cache is Empty with no remembered file. The list read then gives a null value on failure, or an empty list on a null-valued success, and never A's categories. Clearing only after a good answer would leave A's content in place for that null-valued case, and the list read would hand it out.

For a refresh of the file already loaded I leave the present behaviour alone: the new list is added over the old content, and a failed call leaves the cache as it was. ViderCache also has to forget the remembered id, so that state and id never disagree. The comment in the refresh method claiming that the cache stays Invalid otherwise needs rewording, as does the one in the list read about there being no filter on file.

ScenarioActualisationTransformation reads the list with the current file's id. Its call compiles unchanged and its first load is the same; what it gains is the right list if the current file changes while the provider is still alive. If the service happens to return the same template whatever the id, the only difference is an extra call.

Tests should use a fake ICategorieService that counts calls and answers per id. They should pin down that two reads for A make one call, that A then B then A makes three with the right contents each time, and that an unknown category id on a file already loaded makes no further call. A failing load for B after A should yield no categories from either read, and a following read for A should call the service again.

@@ -51,6 +51,22 @@
         #region Cache
 
         /// <summary>
+        /// L'identifiant du dossier pour lequel le cache a été chargé, null si aucun dossier n'est chargé.
+        /// Le cache ne contient les catégories etalons que d'un seul dossier à la fois
+        /// </summary>
+        private System.Guid? _dossierCharge;
+
+        /// <summary>
+        /// Indique si le cache peut répondre pour le dossier demandé
+        /// </summary>
+        /// <param name="dossierId">identifiant du dossier demandé</param>
+        /// <returns>Vrai si le cache n'est pas vide et a été chargé pour ce dossier</returns>
+        private bool EstCacheChargePour(System.Guid dossierId)
+        {
+            return CacheEtalonCategorie.State != CacheState.Empty && _dossierCharge == dossierId;
+        }
+
+        /// <summary>
         /// La propriété permettant de récupérer le cache des catégories etalons
         /// </summary>
         private Cache<System.Guid, Categorie> CacheEtalonCategorie
@@ -76,20 +92,17 @@
 
             Categorie valueService = null;
 
-            // On cherche une première fois dans le cache pour voir si elle est présente, et l'état du cache ainsi que sa validité
-            // si le cache est invalid, l'attribut categorie etalon passée en référence ne sera pas assigné
+            // Si le cache est vide, ou s'il porte sur un autre dossier, on le charge d'abord pour le dossier demandé
+            if (!EstCacheChargePour(dossierId))
+            {
+                result.Merge(RafraichirCacheCategorieEtalon(dossierId));
+            }
 
-            // on en cherche une dans le cache
-            if (!CacheEtalonCategorie.TryGetByTechnicalKey(CategorieId, out valueService) && CacheEtalonCategorie.State == CacheState.Empty)
+            // Puis on cherche la catégorie dans le cache. Une catégorie absente d'un cache déjà chargé
+            // pour ce dossier n'entraîne pas de nouvel appel au service
+            if (result.IsSuccess)
             {
-                // Si la catégorie n'a pas été trouvée, et que le cache était invalid, on le charge (son état est alors dans le cache "loaded" ou "loading")
-                result.Merge(RafraichirCacheCategorieEtalon(dossierId));
-
-                // Et on recherche à nouveau la catégorie dans le cache
-                if (result.IsSuccess && valueService ==  null)
-                {
-                    CacheEtalonCategorie.TryGetByTechnicalKey(CategorieId, out valueService);
-                }
+                CacheEtalonCategorie.TryGetByTechnicalKey(CategorieId, out valueService);
             }
             result.Value = valueService;
 
@@ -106,17 +119,18 @@
             var result = new BusinessResult<List<Categorie>>();
             result.Value = null;
 
-            if (CacheEtalonCategorie.State == CacheState.Empty)
+            if (!EstCacheChargePour(dossierId))
             {
-                // Si le cache est invalid, on recharge la liste par le service
+                // Si le cache est vide ou porte sur un autre dossier, on recharge la liste par le service
                 result.Merge(RafraichirCacheCategorieEtalon(dossierId));
             }
 
             // et on renverre les catégories etalon pour le dossier etalon
             if (result.IsSuccess)
             {
-                // Every cached template category is returned, with no filter on file or domain,
-                // unlike the current-file provider.
+                // The cache only holds what was loaded for the requested file, so every cached
+                // template category is returned, with no filter on domain, unlike the
+                // current-file provider.
                 result.Value = new List<Categorie>(CacheEtalonCategorie.Values);
             }
 
@@ -131,8 +145,15 @@
         public BusinessResult RafraichirCacheCategorieEtalon(System.Guid dossierId)
         {
             // The cache is filled and marked Loaded only when the call succeeds with a non-null
-            // list; otherwise it stays Invalid.
+            // list; otherwise it is left as it was for the same file, or Empty for another file.
             BusinessResult result = new BusinessResult();
+
+            if (_dossierCharge != dossierId)
+            {
+                // On retire les catégories de l'autre dossier avant l'appel, pour qu'elles ne soient
+                // jamais renvoyées pour celui-ci, même si le chargement échoue
+                ViderCache();
+            }
 
             // on appelle le service
             var resultService = ServiceProviderHelper<ICategorieService>.Instance.ChargerListeCategorieEtalon(dossierId);
@@ -144,6 +165,7 @@
                 CacheEtalonCategorie.Add(resultService.Value);
                 // che résultat messe au cache
                 CacheEtalonCategorie.State = CacheState.Loaded;
+                _dossierCharge = dossierId;
             }
 
             return result;
@@ -155,6 +177,7 @@
         public void ViderCache()
         {
             CacheEtalonCategorie.Clear();
+            _dossierCharge = null;
             // Invalid makes the next read call the service again.
             CacheEtalonCategorie.State = CacheState.Empty;
         }
